The BIN1 to BIN6 values in an image info reply can only be had as "name=value" log text, so code that wants to compare them with a file must parse that text. Make the six values readable as numbers after a successful read, leaving the log text unchanged.

The command decodes each BIN field into a local such as image_size, formats it into sbLog and then lets the number go. With bytes 22, 23 and 24 equal to 0x00, 0x10 and 0x00, image_size is 4096, and all that remains is the text line BIN6=4096. sbLog is a private StringBuilder that only grows, so if one command object is used for several images, a caller looking for BIN6 probably has to find the last matching line and parse it back into a number.

I want to keep the decoded numbers next to the text. The smallest way is one read-only property, BinValues, holding the six values in BIN order, so index 0 is BIN1 and index 5 is BIN6. Six separate properties would add far more code for the same data. Naming them after the locals would also be misleading: the fifth local is called start_addr while the log knows it only as BIN5. For the same reason I call them values and not sizes, and I compute no sum over them.

For the example above, BinValues[5] gives 4096 while the log still receives BIN6=4096. Before any reply has been decoded the property gives an array of length 0, which differs from six genuine zeros, so a caller can tell an empty image from one that has not been read. Each decoded reply replaces the whole array, and the getter returns a copy, so a caller that alters its array cannot disturb what the command holds.

A read that fails before decoding leaves the previous values in place, so callers still have to check the result of ExecuteCommand; the property's comment says so. A test should pin down the BIN order with six distinct values, the top of the range with three 0xFF bytes giving 16777215, the empty array at the start, and a second reply replacing the first instead of extending it.

@@ -14,6 +14,19 @@
     sealed class CommandReadImageInfo2 : AbstractUsbCommand
     {
         private StringBuilder sbLog = new StringBuilder(512);
+        private uint[] binValues = new uint[0];
+
+        /// <summary>
+        /// BIN1 to BIN6 of the last decoded reply, in that order. Empty until a reply has been
+        /// decoded; a failed read leaves the earlier values in place.
+        /// </summary>
+        public uint[] BinValues
+        {
+            get
+            {
+                return (uint[])binValues.Clone();
+            }
+        }
 
         /// <summary>
         /// USB 协议命令类型。
@@ -78,6 +91,13 @@
             uint image_size = (uint)((_usbReadData[24] << 16) + (_usbReadData[23] << 8) + (_usbReadData[22]));
             sbLog.AppendFormat("BIN6={0}\n", image_size);
 
+            // Same order as the labels above: index 0 is BIN1, index 5 is BIN6.
+            binValues = new uint[]
+            {
+                boot_rom_size, eeprom_size, cfg_size,
+                info_size, start_addr, image_size
+            };
+
             // When the top byte is 0x80 or more, the int sum goes negative. In the default
             // unchecked context the cast to uint keeps the bit pattern, so byte 28 = 0x80 with the
             // rest zero yields 2147483648.
